The credit card register detail page cannot cope with saved answers that make no sense. If both marital status flags are set, neither option is ticked. If the saved gender is a code the page has no option for, nothing is ticked, the confirmed profile's gender is ignored and the unusable code stays in the model. A saved name that is blank wipes out the name from the profile.

Treat such values as no answer: fall back to the profile or the usual default, and never leave the model holding a choice the page does not show. Valid answers must restore exactly as today.

The job of SetLayoutInitial is to turn what the model holds into what the user sees. It does that well for sound values and badly for unsound ones. Three of the values it restores, marital status, gender and the English names, each have a state that the present conditions either fall through or take at face value, and the user then faces a page that disagrees with the model behind it.

Marital status is stored as two booleans, so four combinations exist although only two are answers. The present code enters its outer branch when either flag is true, then asks for single without married, or married without single. With StatusMarried true and StatusSingle true the outer test passes and both inner tests fail, so no handler runs. The comment above the method admits as much: the images keep their current state, which is both unselected on first appearance. The contradictory flags also stay in the model.

The tap handlers cannot produce that pair, because they always write the two flags together and opposite. But the page does not only show what was tapped on it. It is also opened from the draft list, and a draft is probably loaded into the same model from saved data. I have not confirmed that a draft can carry both flags, yet a restore step should not depend on every source being as careful as the handlers.

Two contradictory flags tell me nothing about the choice, which is the same amount of information as no flags at all. The page already has a rule for no flags: select single. So I want one question, whether married is set alone, and single for everything else. With married true and single true, today neither image is ticked; afterwards LabelUpper0_Tapped runs, single is ticked, and the flags become single true and married false.

I did consider leaving both options empty and clearing both flags so the user has to decide. That looks more neutral, but it would not last: the next appearance would find no flags and pick single through the existing default. Preferring married would be a guess with no support in the code. Using the existing default keeps the three other combinations exactly as they are: neither flag gives single, single alone gives single, married alone gives married.

Gender has a subtler gap. The stored code takes precedence whenever it is not null or empty, and only then is it compared with "1" and "2". A stored "3" therefore wins the precedence test, matches neither option, and prevents the confirmed profile from being consulted, because that lookup sits in the else branch. The fallback is skipped precisely when the stored value is of no use. The fix is to make precedence depend on the code being one the page can show, not merely on its being present.

Take a stored "3" with a profile whose Extra_Gender.DglLovId is "2". Today no handler is called, both images stay as they were, and the model keeps "3". With the new order the stored code is tried and refused, the profile's "2" is tried and accepted, GenderFemale_Tapped ticks the female option, and the model then holds "2". A stored "1" with the same profile still selects male, since the first attempt succeeds and the second is never made.

The mapping from code to handler is currently written out twice, once for the stored value and once for the profile. I would rather have one small method that accepts a code, selects the matching option and reports whether it could. Then the precedence reads as a single condition, and the two sources cannot drift apart in which codes they accept. A null code simply lands in the default case, so a missing profile or missing Extra_Gender needs nothing beyond conditional access.

That leaves the case where neither source is usable, for example a stored "3" and no confirmed profile. The page has to show no gender, and the model has to agree. Leaving "3" in place would be the worst outcome, because a later check that only asks whether a gender is present would probably let it through while the user sees two empty circles. So both images go back to the unselected one explicitly, and the unusable code is set to null.

I limit that reset to a stored value that is not already null or empty, so a model that simply has no gender yet is left untouched. Null is a safe choice as far as this page goes, since the present restore already treats null and empty alike. Whether the Next step asks for a gender when it finds null still has to be checked, but it must already meet that situation on a fresh application without a profile gender.

I compare the codes exactly and do not trim or convert them. A value such as "1 " is refused rather than repaired, and goes down the same fallback path. Guessing what a malformed code was meant to be would be a new rule about the data, and nothing here supports one. Nor do I log or show a dialog for these cases: the user can simply pick an option, and an error window on opening the page would help nobody.

The names follow a related pattern. The entries are first filled from Extra_FirstNameEn and Extra_LastNameEn, and then the stored FnameENG and LnameENG overwrite them when they are not null. An empty string is not null, so a stored "" replaces a good profile name with nothing. With a profile first name of "ANNA" and a stored "", the field ends up blank today; testing for blank instead of null leaves "ANNA" standing. A stored "ANN" still wins, and a stored "   " counts as blank too.

This does have one effect a user can notice. The Next button code calls SetRegisterModel, which probably stores the entry text as it is, so someone who clears a name and continues may leave an empty string behind. When the page appears again, the profile name returns instead of the empty field. I think that is right, because a blank is no more an answer here than a missing value, and the field stays editable. If the profile has no name either, the result is an empty field, as before.

Two comments lose their accuracy and have to follow. The description of the both-flags case must state the new default, and the note on the single handler can no longer say that the restore relies on exactly one flag being set. The male handler's remark about who calls it with null arguments also moves to the new helper. Tests should pin all four flag combinations, the stored and profile gender pairs "3" with "2", "1" with "2", and "3" with none, including what the model holds afterwards, and a null, blank and filled stored name against a profile name.

@@ -178,7 +178,7 @@
         }
 
         /// <summary>
-        /// Stores gender code "1". SetLayoutInitial calls this with null sender and args, which is
+        /// Stores gender code "1". TrySelectGender calls this with null sender and args, which is
         /// fine because neither is read. Both line colors are reset to PinkishGrayColor. As async
         /// void it cannot be awaited, so any failure is logged and shown in an error dialog right
         /// here.
@@ -292,57 +292,39 @@
         }
 
         /// <summary>
-        /// Marital status restore: if neither flag is set, or only StatusSingle is set, single is
-        /// selected, so single is the default. If only StatusMarried is set, married is selected.
-        /// If both are true, no handler runs and the images keep their current state, which is both
-        /// unselected on first appearance.
+        /// Restores the page from the model and treats values it cannot show as no answer.
+        /// Marital status: married is selected only if StatusMarried alone is set. Otherwise single
+        /// is selected, which is the default when neither flag is set and also when both are, since
+        /// contradictory flags say nothing about the choice.
+        /// Gender: the stored code is tried first, then the confirmed profile. If neither is a known
+        /// code, no option is ticked and an unusable stored code is cleared.
+        /// Names: a stored name replaces the one from the confirmed profile unless it is blank.
         /// </summary>
         private void SetLayoutInitial()
         {
             try
             {
-                if (RegisterDetailModel.Current.CreditCardPage1.StatusMarried ||
-                    RegisterDetailModel.Current.CreditCardPage1.StatusSingle)
-                {
-                    if (!RegisterDetailModel.Current.CreditCardPage1.StatusMarried &&
-                        RegisterDetailModel.Current.CreditCardPage1.StatusSingle)
-                    {
-                        LabelUpper0_Tapped(null, null);
-                    }
-                    else if (RegisterDetailModel.Current.CreditCardPage1.StatusMarried &&
-                        !RegisterDetailModel.Current.CreditCardPage1.StatusSingle)
-                    {
-                        LabelLower0_Tapped(null, null);
-                    }
+                if (RegisterDetailModel.Current.CreditCardPage1.StatusMarried &&
+                    !RegisterDetailModel.Current.CreditCardPage1.StatusSingle)
+                {
+                    LabelLower0_Tapped(null, null);
                 }
                 else
                 {
+                    // The handler writes both flags, so a contradictory pair is put right as well.
                     LabelUpper0_Tapped(null, null);
                 }
-                // A stored gender takes precedence. If it is null or empty,
-                // ConfirmProfileData.Extra_Gender.DglLovId is used with the same codes. Any code
-                // other than "1" or "2" leaves both gender images unchanged.
-                if (!string.IsNullOrEmpty(RegisterDetailModel.Current.CreditCardPage1.Gender))
-                {
-                    if (RegisterDetailModel.Current.CreditCardPage1.Gender == "1")
+                // A stored gender takes precedence, but only if it is a code this page can show.
+                // Otherwise ConfirmProfileData.Extra_Gender.DglLovId is tried with the same codes.
+                if (!TrySelectGender(RegisterDetailModel.Current.CreditCardPage1.Gender)
+                    && !TrySelectGender(RegisterDetailModel.Current.ConfirmProfileData?.Extra_Gender?.DglLovId))
+                {
+                    imgMale = ImageSource.FromResource(PathImgOvel);
+                    imgFemale = ImageSource.FromResource(PathImgOvel);
+                    // An unknown code must not stay in the model while the page shows no choice.
+                    if (!string.IsNullOrEmpty(RegisterDetailModel.Current.CreditCardPage1.Gender))
                     {
-                        GenderMale_Tapped(null, null);
-                    }
-                    else if (RegisterDetailModel.Current.CreditCardPage1.Gender == "2")
-                    {
-                        GenderFemale_Tapped(null, null);
-                    }
-                }
-                else if (RegisterDetailModel.Current.ConfirmProfileData != null 
-                    && RegisterDetailModel.Current.ConfirmProfileData.Extra_Gender != null)
-                {
-                    if(RegisterDetailModel.Current.ConfirmProfileData.Extra_Gender.DglLovId == "1")
-                    {
-                        GenderMale_Tapped(null, null);
-                    }
-                    else if (RegisterDetailModel.Current.ConfirmProfileData.Extra_Gender.DglLovId == "2")
-                    {
-                        GenderFemale_Tapped(null, null);
+                        RegisterDetailModel.Current.CreditCardPage1.Gender = null;
                     }
                 }
                 EntryEmail.Text = RegisterDetailModel.Current.CreditCardPage1.Email;
@@ -354,11 +336,12 @@
                 // The stored number is shown through SelectOptionModel.FixReplaceDisplay rather
                 // than raw.
                 EntryPhoneNumber.Text = SelectOptionModel.FixReplaceDisplay(RegisterDetailModel.Current.CreditCardPage1.MobliePhoneNumber);
-                if (RegisterDetailModel.Current.CreditCardPage1.FnameENG != null)
+                // A blank stored name is no answer, so the name from the profile stays in place.
+                if (!string.IsNullOrWhiteSpace(RegisterDetailModel.Current.CreditCardPage1.FnameENG))
                 {
                     EntryFname.Text = RegisterDetailModel.Current.CreditCardPage1.FnameENG;
                 }
-                if (RegisterDetailModel.Current.CreditCardPage1.LnameENG != null)
+                if (!string.IsNullOrWhiteSpace(RegisterDetailModel.Current.CreditCardPage1.LnameENG))
                 {
                     EntryLname.Text = RegisterDetailModel.Current.CreditCardPage1.LnameENG;
                 }
@@ -368,6 +351,26 @@
                 Helper.DebugError(this, ex);
             }
         }
+
+        /// <summary>
+        /// Selects the option for a known gender code and returns true. Any other value, including
+        /// null, changes nothing and returns false.
+        /// </summary>
+        private bool TrySelectGender(string genderCode)
+        {
+            switch (genderCode)
+            {
+                case "1":
+                    GenderMale_Tapped(null, null);
+                    return true;
+                case "2":
+                    GenderFemale_Tapped(null, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The visibility of Checkboxtoggle is the checkbox state itself: a tap flips it and stores
         /// the new state as NeedInvoiceFromEmail.
@@ -406,8 +409,8 @@
 
         /// <summary>
         /// Selects single. StatusSingle and StatusMarried are always written together and opposite,
-        /// which keeps exactly one set after any tap; SetLayoutInitial relies on that when it
-        /// restores the choice.
+        /// which keeps exactly one set after any tap. If the model holds both flags or neither,
+        /// SetLayoutInitial calls this handler, which also puts the flags right.
         /// </summary>
         private async void LabelUpper0_Tapped(object sender, EventArgs e)
         {
